When an archive directory lists entries that cannot be fully served, the loader drops or shortens them in silence. An entry that starts past the end of the archive, has no name or no size, or is too large simply vanishes, and one cut short is kept with fewer bytes. Duplicates are only counted, never named. A missing model therefore cannot be explained. After opening a game folder, callers should be able to read short French warnings, per archive and kind of problem, with a count and a few names. Files served, Errors and Duplicates must stay as they are.

The weak spot is the private Add in ClassicImgArchive. It computes a byte size from the block count, cuts it back when the entry runs past the end of the archive, and then returns without a word if the name is empty, the size is not positive, or the size is above int.MaxValue. The comment there says as much: such entries are skipped without an error. Nothing else is told that a directory record existed and was refused.

The shortened case is quieter still. The entry goes into the list with whatever bytes are left, and looks exactly like a healthy one. Whatever parses it later probably fails on a half model or half texture dictionary, and the blame lands on the parser instead of the archive.

Duplicates have a milder form of the same problem. Open increments Duplicates when a key is already in the index and then overwrites the entry. A count of 3 tells nobody which three files were hidden. The information is at hand at that moment and is thrown away.

This matters because the index is the only source of archive entries for the rest of the program. ClassicScene walks the .dff, .col and .txd files it gets from EnumerateFiles, so an entry that never reached the index is simply absent from the scene. I want the loader to say so at the point where it knows the reason.

I keep these notices out of Errors. An archive with one damaged record is still mounted and the rest of its files remain good, so mixing the two would change what a reader of Errors gets today. A separate Warnings property, also a read-only list of strings, gives callers the new information and leaves the old list alone. Dispose clears it next to _errors, and since Open starts by calling Dispose, reopening a folder does not carry old warnings over.

Inside the archive reader I prefer a small structured record to ready-made text. ClassicImgIssue holds the kind of defect, the name, the offset and the size announced by the directory. Both Read overloads take an optional collection for these, so a call written without it still compiles and returns the same entries. Throwing is not an option: it would turn one bad record into the loss of the whole archive.

Text per entry would be a poor fit. An archive cut in the middle can have thousands of records beyond its end, and thousands of near-identical lines help nobody. I therefore group by defect and write one line per archive and kind, with the total and at most five names, followed by an ellipsis when there are more. The remedy is the same for all of them anyway, namely to restore that archive.

Take an archive of 8192 bytes with an entry named a.dff at offset 4096 and 3 blocks. The directory announces 6144 bytes and the file has 4096 left. Under the present lines the entry is kept with size 4096 and nothing is said. Under the new lines it is kept with the same 4096 bytes, and since 2048 bytes are missing, the archive gets a warning for truncated entries with count 1 and the name a.dff.

Now put b.dff in the same archive at offset 10240 with 2 blocks. The present code turns 4096 into 8192 minus 10240, which is -2048, and drops the entry. The new code takes the minimum of those two values, gets the same -2048, drops the entry as before, and records it as OutOfRange. The minimum is equivalent to the present test and assignment for every input, so the set of entries and their sizes do not move.

Two cases deserve restraint, since false alarms would make the list worthless. A record with neither a name nor a size is most likely an unused slot, so it is still skipped without a notice. And sizes are counted in whole blocks, so an archive whose last block was never padded ends a little before the directory says. With a length of 8000 and an entry at 4096 of 2 blocks, 3904 bytes are kept and 192 are missing. I only report a truncation when at least one whole block is absent, so this one stays quiet. The cost is that a real cut inside the last block is not reported, because the directory cannot tell the two apart.

The order of the checks matters for the wording. An empty name comes first, because such an entry cannot be indexed whatever its size. A declared size of zero comes before the range test, so an empty entry is called empty even if its offset is also beyond the end. Only Truncated keeps the entry; every other defect drops it, exactly the cases refused today. An unnamed record has nothing to print, so the summary shows its block number instead.

For duplicates I replace the ContainsKey test with TryGetValue, which hands me the entry about to be hidden. The count still goes up by one and the later entry still wins. The recorded issue carries the offset and size of the hidden entry, not those of the winner, because that is the one the user can no longer reach. The issues list is created per archive and is summarised only after all its entries are indexed, so directory defects and duplicates appear together.

A test should build small archives in a temporary folder and pin both halves. For the entries, it should check that the two examples above give one file of 4096 bytes and no b.dff, as now. For the warnings, it should check one line per defect, the five-name limit with six bad entries, silence for the blank slot and for the 192 missing bytes, and a name for a duplicate while Duplicates is 1. Errors should stay empty throughout, and a second Open on a healthy folder should leave Warnings empty.

Both directory layouts need coverage, since each Read overload passes the collection on separately. The too-large case is awkward to test with real files, as it needs more than int.MaxValue bytes present after the cut; a sparse file would probably do, but I would accept leaving it to review. I also leave to callers the choice of where to show Warnings: nothing reads it yet, and the property alone changes nothing for them.

@@ -31,12 +31,22 @@
     private readonly Dictionary<string, ClassicImgEntry> _files = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string> _archives = [];
     private readonly List<string> _errors = [];
+    private readonly List<string> _warnings = [];
+
+    // noms cités dans un avertissement avant les points de suspension
+    private const int MaxWarningNames = 5;
 
     public string? Folder { get; private set; }
 
     public ClassicGame Game { get; private set; }
 
     public IReadOnlyList<string> Errors => _errors;
+
+    /// <summary>
+    /// Entries that were dropped, shortened or hidden in archives that did open: one line per
+    /// archive and kind of defect.
+    /// </summary>
+    public IReadOnlyList<string> Warnings => _warnings;
 
     public IReadOnlyCollection<string> AllFiles => _files.Keys;
 
@@ -70,9 +80,10 @@
                 // added, so the indices stay contiguous.
                 var disk = _disks.Count;
                 List<ClassicImgEntry> entries;
+                var issues = new List<ClassicImgIssue>();
                 if (ClassicImgArchive.IsVersion2(handle))
                 {
-                    entries = ClassicImgArchive.Read(handle, disk);
+                    entries = ClassicImgArchive.Read(handle, disk, issues);
                 }
                 else
                 {
@@ -85,7 +96,7 @@
                         throw new InvalidDataException("fichier .dir introuvable à côté de l'archive");
                     }
 
-                    entries = ClassicImgArchive.Read(handle, File.ReadAllBytes(directoryPath), disk);
+                    entries = ClassicImgArchive.Read(handle, File.ReadAllBytes(directoryPath), disk, issues);
                 }
 
                 _disks.Add(handle);
@@ -96,13 +107,17 @@
                 foreach (var entry in entries)
                 {
                     var key = $"{archives[i]}{Path.DirectorySeparatorChar}{entry.Name}";
-                    if (_files.ContainsKey(key))
+                    if (_files.TryGetValue(key, out var replaced))
                     {
                         Duplicates++;
+                        // The issue describes the entry that becomes unreachable, not the winner.
+                        issues.Add(new ClassicImgIssue(ClassicImgDefect.Replaced, replaced.Name, replaced.Offset, replaced.Size));
                     }
 
                     _files[key] = entry;
                 }
+
+                _warnings.AddRange(Summarize(archives[i], issues));
             }
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidDataException)
             {
@@ -199,13 +214,70 @@
         _files.Clear();
         _archives.Clear();
         _errors.Clear();
+        _warnings.Clear();
         Duplicates = 0;
         Folder = null;
     }
+
+    // une ligne par défaut et non par entrée : une archive coupée peut en
+    // abîmer des milliers d'un coup
+    private static IEnumerable<string> Summarize(string archive, List<ClassicImgIssue> issues)
+    {
+        foreach (var group in issues.GroupBy(issue => issue.Defect).OrderBy(g => g.Key))
+        {
+            var count = group.Count();
+            var names = string.Join(", ", group.Take(MaxWarningNames).Select(Label));
+            var more = count > MaxWarningNames ? ", …" : "";
+            yield return $"{archive} : {Describe(group.Key)} : {count} ({names}{more})";
+        }
+    }
+
+    // An unnamed entry is designated by its first block instead.
+    private static string Label(ClassicImgIssue issue) =>
+        issue.Name.Length > 0 ? issue.Name : $"bloc {issue.Offset / ClassicImgArchive.BlockSize}";
+
+    private static string Describe(ClassicImgDefect defect) => defect switch
+    {
+        ClassicImgDefect.Unnamed => "entrées sans nom, ignorées",
+        ClassicImgDefect.Empty => "entrées vides, ignorées",
+        ClassicImgDefect.OutOfRange => "entrées au-delà de la fin de l'archive, ignorées",
+        ClassicImgDefect.TooLarge => "entrées trop grandes, ignorées",
+        ClassicImgDefect.Truncated => "entrées tronquées",
+        ClassicImgDefect.Replaced => "entrées en double, remplacées par la dernière",
+        _ => defect.ToString(),
+    };
 }
 
 /// <summary>Entrée du répertoire d'une archive d'un jeu classique.</summary>
 public readonly record struct ClassicImgEntry(string Name, int Disk, long Offset, int Size);
+
+/// <summary>Défaut relevé sur une entrée du répertoire d'une archive.</summary>
+public enum ClassicImgDefect
+{
+    /// <summary>The entry has a size but no name; it is dropped.</summary>
+    Unnamed,
+
+    /// <summary>The directory gives the entry no blocks; it is dropped.</summary>
+    Empty,
+
+    /// <summary>The entry starts at or past the end of the archive; it is dropped.</summary>
+    OutOfRange,
+
+    /// <summary>The entry does not fit in a single array; it is dropped.</summary>
+    TooLarge,
+
+    /// <summary>At least one whole block is missing; the bytes present are kept.</summary>
+    Truncated,
+
+    /// <summary>A later entry with the same name hides this one.</summary>
+    Replaced,
+}
+
+/// <summary>
+/// Entrée défectueuse d'une archive. Offset and Size are in bytes, as announced by the directory;
+/// for Replaced they are those of the hidden entry.
+/// </summary>
+public readonly record struct ClassicImgIssue(ClassicImgDefect Defect, string Name, long Offset, long Size);
 
 /// <summary>
 /// Archives .img des jeux classiques : VER2, avec le répertoire en tête de
@@ -234,7 +306,10 @@
             && BinaryPrimitives.ReadUInt32LittleEndian(sign) == Version2Magic;
     }
 
-    public static List<ClassicImgEntry> Read(SafeFileHandle handle, int disk)
+    /// <summary>
+    /// Reads a VER2 directory; defective entries are described in issues when it is given.
+    /// </summary>
+    public static List<ClassicImgEntry> Read(SafeFileHandle handle, int disk, ICollection<ClassicImgIssue>? issues = null)
     {
         var length = RandomAccess.GetLength(handle);
         var header = new byte[8];
@@ -265,14 +340,14 @@
             var archiveSize = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(4));
             var streamingSize = BinaryPrimitives.ReadUInt16LittleEndian(entry.Slice(6));
             // The streaming size is used when it is non-zero, otherwise the archive size.
-            Add(entries, Name(entry.Slice(8)), disk, offset, streamingSize != 0 ? streamingSize : archiveSize, length);
+            Add(entries, issues, Name(entry.Slice(8)), disk, offset, streamingSize != 0 ? streamingSize : archiveSize, length);
         }
 
         return entries;
     }
 
     // VER1 : répertoire lu dans le fichier .dir, taille en blocs sur uint32
-    public static List<ClassicImgEntry> Read(SafeFileHandle handle, ReadOnlySpan<byte> directory, int disk)
+    public static List<ClassicImgEntry> Read(SafeFileHandle handle, ReadOnlySpan<byte> directory, int disk, ICollection<ClassicImgIssue>? issues = null)
     {
         if (directory.Length % EntrySize != 0 || directory.Length / EntrySize > MaxEntries)
         {
@@ -288,31 +363,63 @@
             var offset = BinaryPrimitives.ReadUInt32LittleEndian(entry) * (long)BlockSize;
             // In VER1 the size is a single uint32 block count at byte 4.
             var blocks = BinaryPrimitives.ReadUInt32LittleEndian(entry.Slice(4));
-            Add(entries, Name(entry.Slice(8)), disk, offset, blocks, length);
+            Add(entries, issues, Name(entry.Slice(8)), disk, offset, blocks, length);
         }
 
         return entries;
     }
 
-    private static void Add(List<ClassicImgEntry> entries, string name, int disk, long offset, long blocks, long length)
-    {
-        var size = blocks * (long)BlockSize;
-        if (offset + size > length)
-        {
-            // Clamps an entry that runs past the end of the file: offset 4096 with 3 blocks in an
-            // 8192-byte archive gives 6144, cut to 4096. An offset beyond the end gives a negative
-            // size, which is then dropped.
-            size = length - offset;
-        }
-
-        // Entries with an empty name, no bytes left in the file or a size above int.MaxValue are
-        // skipped without an error.
-        if (name.Length == 0 || size <= 0 || size > int.MaxValue)
+    private static void Add(List<ClassicImgEntry> entries, ICollection<ClassicImgIssue>? issues, string name, int disk, long offset, long blocks, long length)
+    {
+        // A record with neither name nor size is an unused slot, not a damaged entry.
+        if (name.Length == 0 && blocks == 0)
         {
             return;
         }
 
-        entries.Add(new ClassicImgEntry(name, disk, offset, (int)size));
+        var declared = blocks * (long)BlockSize;
+        // Clamps an entry that runs past the end of the file: offset 4096 with 3 blocks in an
+        // 8192-byte archive gives 6144, cut to 4096. An offset beyond the end gives a negative
+        // size, which FindDefect reports as out of range.
+        var size = Math.Min(declared, length - offset);
+        var defect = FindDefect(name, declared, size);
+        if (defect is { } found)
+        {
+            issues?.Add(new ClassicImgIssue(found, name, offset, declared));
+        }
+
+        // A truncated entry keeps the bytes that are present; any other defect drops the entry.
+        if (defect is null or ClassicImgDefect.Truncated)
+        {
+            entries.Add(new ClassicImgEntry(name, disk, offset, (int)size));
+        }
+    }
+
+    private static ClassicImgDefect? FindDefect(string name, long declared, long size)
+    {
+        if (name.Length == 0)
+        {
+            return ClassicImgDefect.Unnamed;
+        }
+
+        if (declared == 0)
+        {
+            return ClassicImgDefect.Empty;
+        }
+
+        if (size <= 0)
+        {
+            return ClassicImgDefect.OutOfRange;
+        }
+
+        if (size > int.MaxValue)
+        {
+            return ClassicImgDefect.TooLarge;
+        }
+
+        // Sizes are rounded up to whole blocks, so an archive whose last block is not padded ends
+        // slightly early; only a whole missing block counts as a truncation.
+        return declared - size >= BlockSize ? ClassicImgDefect.Truncated : null;
     }
 
     private static string Name(ReadOnlySpan<byte> field)
